Two assignment rules can both fit the same document, set the same number of conditions and carry the same priority. Nothing but the record id then decides which warehouse the document goes to, and whoever maintains the rules gets no hint of it.

A rule should be able to tell whether it clashes with another given rule in this way. Rules that are not enabled, have different order types, can never fit one document, rank differently or name the same warehouse do not clash. How a warehouse is picked today, and what is stored, must not change.

The ranking of fitting rules is spelled out in the file's opening comment: number of set conditions first, then Priority, then Id. The first two are choices made by the person who writes the rules. The third is not. An id is just whatever the record received when it was created, so a choice that falls through to it is stable but arbitrary, and the user never expressed it.

That fall-through is easy to reach. The comment on Priority says the smaller number wins among rules with the same number of conditions, but it says nothing about equal numbers. Take one rule with ItemId 5, Priority 2 and WarehouseId 11, and another with CustomerId 7, Priority 2 and WarehouseId 12, both enabled and for the same order type. A document for item 5 and customer 7 fits both, each sets one condition, and both priorities are 2. Id alone picks between warehouse 11 and warehouse 12.

This matters because the chosen warehouse is acted on directly. Receipt code copies the rule's WarehouseId onto the asn, and shipment code copies it into ShippingWareHouseId on the shipping order. A silent tie therefore ends as goods booked to a warehouse nobody consciously chose. The remedy is not a different tie-break, since any other automatic one is just as arbitrary and would move documents that are routed today. The remedy is to make the tie detectable.

The rule entity is the right home for the question. Everything needed to answer it is the rule's own data: order type, five condition ids, warehouse, priority and state. I add one public method, IsAmbiguousWith, which takes the other rule and returns a bool. It compares in memory and neither queries nor stores anything. I avoid a registered property on purpose, because the answer concerns a pair of rules and a registered property would probably become a mapped column in the rule table.

The tempting shortcut is to look for rules with identical conditions. That misses the example above, where one rule restricts the item and the other the customer, so the two share no set condition at all. The real question is whether some document can satisfy both. For a single condition that holds when either side is null, because null does not restrict, or when both ids are equal. Two different ids on the same condition rule it out. Across the conditions, every one of the five must be compatible.

I put that in a small static helper, Overlaps, and apply it to item, customer, supplier, enterprise and resource in CanFitSameDocument. This is deliberately not the controller's test. There a rule is held against concrete document values, and a null document value cannot satisfy a set condition. Here both sides are rules and null means open on either side, so the relation is symmetric. Reusing the controller's Fits in one direction would give different answers depending on which rule is asked.

The count of set conditions has to follow the ranking exactly, so CountConditions adds one for each of the same five ids that holds a value, just as the controller does. That leaves the sum written in two places. I accept it because only this class changes here, and the controller could later call a shared version. Whoever adds a sixth condition must extend the count and the overlap check, so I keep the two helpers side by side, right after the last condition.

Some pairs must come back false even though they overlap. A rule whose State is not State.Enable is left out of matching, so it cannot tie with anything. Rules for different order types never compete. Two rules naming the same WarehouseId give the same answer whichever ranks first, so flagging them would be noise. A rule compared with its own instance is not a clash either, and the same-warehouse test would already cover that; I still check it explicitly at the top because it states the intent.

With the two rules above, the new method finds both enabled, the warehouses 11 and 12 different, one condition on each side and Priority 2 on each side. ItemId 5 against null overlaps, null against CustomerId 7 overlaps, and the other three are null on both sides, so it returns true. Raise the second rule's Priority to 3 and it returns false, because the first rule now wins by an expressed choice. Give the second rule ItemId 6 as well as the first rule's priority and drop its customer, and it is false again, since no document carries both items.

Two limits deserve to be written down. The check is pairwise: if a third rule sets both item 5 and customer 7, it outranks both for every document they share, yet the pair is still reported. I prefer that, because disabling the third rule would bring the tie back. The other limit is a stored copy of an edited rule. If its warehouse has just been changed, the old copy can look like a rival, so a caller comparing against loaded rules should skip the record being edited. I say so in the method's remarks instead of comparing ids, since unsaved rules might share a default id.

The surrounding comments need to keep up. The opening comment should mention how ties that reach Id can be found, the Priority comment should say what equal values lead to, and the WarehouseId and State comments should state their part in the check. No accessor or mapping changes, so existing callers get the same rule for the same arguments.

A test should pin the item-versus-customer pair as true in both directions, since symmetry is the easiest property to break. From that base it should vary one thing at a time and expect false: priority, order type, state on either side, the same warehouse, an extra condition on one rule, and differing ids on a shared condition. Two rules with no conditions at all and equal priority should be true when their warehouses differ, which covers the case where every id is null.

@@ -5,7 +5,8 @@
  * property that resolves the entity, and a null id means the condition does not restrict the
  * match. AssignWarehouseRuleController keeps enabled rules of the requested order type whose set
  * conditions all equal the caller's values, then ranks them by how many conditions are set, then
- * by Priority, then by Id.
+ * by Priority, then by Id. Reaching Id means that nobody chose between the rules on purpose;
+ * IsAmbiguousWith tells whether two rules can end up in that position.
  */
 using System;
 using CYVIVO.Domain;
@@ -140,13 +141,45 @@
         }
 
         /// <summary>
+        /// 已设置的条件数量
+        /// </summary>
+        /// <returns>How many of the five condition ids hold a value, from 0 to 5.</returns>
+        private int CountConditions()
+        {
+            return (ItemId.HasValue ? 1 : 0) + (CustomerId.HasValue ? 1 : 0) + (SupplierId.HasValue ? 1 : 0)
+                + (EnterpriseId.HasValue ? 1 : 0) + (ResourceId.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 是否存在同时满足两条规则条件的单据
+        /// </summary>
+        private bool CanFitSameDocument(AssignWarehouseRule other)
+        {
+            return Overlaps(ItemId, other.ItemId)
+                && Overlaps(CustomerId, other.CustomerId)
+                && Overlaps(SupplierId, other.SupplierId)
+                && Overlaps(EnterpriseId, other.EnterpriseId)
+                && Overlaps(ResourceId, other.ResourceId);
+        }
+
+        /// <summary>
+        /// A null id does not restrict the match, so one value can satisfy both sides unless both
+        /// are set and differ.
+        /// </summary>
+        private static bool Overlaps(double? left, double? right)
+        {
+            return !left.HasValue || !right.HasValue || left.Value == right.Value;
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<AssignWarehouseRule>.RegisterRefId(e => e.WarehouseId, ReferenceType.Normal);
         /// <summary>
         /// Unlike the condition ids, WarehouseId is a non-nullable double, so every rule names one
-        /// warehouse; that warehouse is the answer the rule gives.
+        /// warehouse; that warehouse is the answer the rule gives. Two rules that name the same
+        /// warehouse are therefore never ambiguous, whichever of them ranks first.
         /// </summary>
         public double WarehouseId
         {
@@ -185,6 +218,8 @@
         /// ItemId 5 and CustomerId 7 with Priority 9, and rule C sets nothing with Priority 1. For
         /// item 5 and customer 7, B wins because it sets two conditions. For item 5 and customer 8,
         /// B does not fit, and A (one condition) beats C despite C's smaller priority.
+        /// Fitting rules with equally many conditions and equal priorities are separated only by
+        /// Id; IsAmbiguousWith finds such pairs.
         /// </summary>
         public int Priority
         {
@@ -199,7 +234,8 @@
         public static readonly Property<State> StateProperty = P<AssignWarehouseRule>.Register(e => e.State);
         /// <summary>
         /// The controller considers only rules whose State is State.Enable; a rule in any other
-        /// state stays stored but is left out of matching.
+        /// state stays stored but is left out of matching, and so is never ambiguous with another
+        /// rule.
         /// </summary>
         public State State
         {
@@ -216,6 +252,34 @@
         {
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否与另一条规则冲突：两条规则可匹配同一单据且排序相同，但指向不同仓库
+        /// </summary>
+        /// <remarks>
+        /// Only the two rules are compared; a third rule with more conditions may still win for the
+        /// documents they share. When checking an edited rule against stored ones, leave out its
+        /// own stored copy.
+        /// </remarks>
+        /// <param name="other">The rule to compare with.</param>
+        /// <returns>True when only Id decides between the two rules for some document.</returns>
+        public bool IsAmbiguousWith(AssignWarehouseRule other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            if (State != State.Enable || other.State != State.Enable)
+                return false;
+
+            if (OrderType != other.OrderType || WarehouseId == other.WarehouseId)
+                return false;
+
+            // The same ranking as in matching: number of conditions first, then priority.
+            if (CountConditions() != other.CountConditions() || Priority != other.Priority)
+                return false;
+
+            return CanFitSameDocument(other);
         }
 
     }
